The guest preview can only be moved through by whatever sets the current page from outside, which in practice means swiping. The view model offers commands for logging in and skipping, but nothing for going forward or back, and it cannot tell a view whether the current page has a neighbour. Guests who cannot or do not think to swipe may never see the later pages. Please let a view bind NextPageCommand and PreviousPageCommand, plus HasNextPage and HasPreviousPage, all staying correct after a swipe. Stepping stops at either end, and logging in and skipping behave as today.

The view model keeps two pieces of state that matter here: Pages, the collection of preview pages, and CurrentPage, the one being shown. CurrentPage has a public setter that passes the value to SetObservableProperty and does nothing more. The only commands it exposes are LoginCommand and SkipCommand, and both are about leaving the preview. Anything that wants to move within the preview has to know the collection, work out an index and assign CurrentPage itself.

That is awkward for a view written around bindings. A pair of arrow buttons, or a single button that reads as "next", would need code behind that duplicates knowledge the view model already holds. It also leaves out anyone who finds a swipe hard to perform or does not realise the preview has more than one page. The file's job is to hold the preview's state and its commands, so stepping from page to page belongs here.

I want two commands and two boolean properties. NextPageCommand and PreviousPageCommand do the moving, while HasNextPage and HasPreviousPage let a view hide an arrow or change its layout at the ends. A button bound to a command already greys itself out through CanExecute, but hiding needs a bindable value. Both answers should come from one place, so the properties and the commands' canExecute delegates all call CanStep with an offset of 1 or -1.

I considered storing the page index as a field and deriving CurrentPage from it. That would give two sources of truth, because CurrentPage is publicly settable and the carousel probably writes to it when the guest swipes. Looking the page up with Pages.IndexOf each time costs nothing noticeable for three pages, and it cannot drift from what is actually shown.

The other choice is what happens at the ends. Wrapping from the last page to the first would keep the buttons always live, but a preview is a short sequence with an end, and the end is where the guest should decide to log in or skip. So stepping stops: on the last page the next command is disabled and HasNextPage is false, and the first page mirrors that for going back.

Take three pages A, B and C with B current. Under the present lines, assigning CurrentPage = C updates the property and nothing else, and there is no command to call. With the new lines, executing NextPageCommand computes index 1 plus 1, finds 2 below the count of 3, and sets CurrentPage to C. HasNextPage then evaluates to false, since 3 is not below 3, and HasPreviousPage stays true. Executing it once more leaves C current.

The same must hold when the move comes from a swipe and not from the commands. That is why the refresh sits in the CurrentPage setter and not in Step. If a guest swipes from A to B, the setter raises both boolean properties and asks both commands to re-evaluate, so a back arrow that was disabled on A becomes usable on B. The refresh runs even when the same value is assigned again, which only repeats notifications and changes nothing a view would show. The Pages setter needs the same call, because replacing the collection can change which neighbours the current page has.

Calling the refresh from both setters creates an ordering constraint in the constructor. The constructor assigns Pages, and that now reaches ChangeCanExecute on the two stepping commands, so those must exist before the first assignment. I create them right after the height is computed, with a comment saying why, instead of adding null checks to the refresh that would only ever matter during construction. Between assigning Pages and CurrentPage there is a moment when CurrentPage is null. IndexOf then gives -1 and CanStep returns false for both directions, which is the right answer.

CanStep therefore has to reject an index of -1 explicitly. Without that check, an offset of 1 from -1 would give a target of 0, and a next step would jump to the first page from a page that is not in the collection at all. The case also arises if someone replaces Pages while CurrentPage still points into the old collection. The Pages setter accepts null today, so CanStep treats a null collection as having no neighbours, and the added notifications do not turn that assignment into an exception in a bound view.

As far as I know, Command.Execute in Xamarin.Forms does not check canExecute itself; it relies on the control to do so. A caller invoking the command directly, or a tap that lands before a button has refreshed, could otherwise index past the end. So Step checks CanStep again before doing anything. This also settles a quick double tap on B: the first moves to C, and the second finds no next page and returns.

Step also goes through AcquireTapLock, as the header comment already says each command does. Log-in and skip end in Close, which cleans up every page before popping, and moving to a page that has just been cleaned up makes no sense. Sharing the lock means a step is refused while either of those holds it, assuming the lock belongs to the view model as a whole, which is probably so and worth checking. The lock is taken only once a step is known to be possible, and it is released straight after the synchronous assignment, so a step never keeps it for long.

Nothing changes for existing users. The preview page creates the view model with the parameterless constructor, and the main navigation page subscribes to the LOGIN_SKIPPED and justLoggedIn messages; stepping sends neither. LoginCommand and SkipCommand keep their names and types. The new commands are exposed as ICommand to match them, with private Command fields behind because ChangeCanExecute is not part of the interface. The header comment needs rewording, since it says every command sends a message and closes the preview, which would no longer be true. Buttons in the page itself are a separate step once these members exist.

A test should start with the first page current and check that HasPreviousPage is false and HasNextPage is true, then step to the end and confirm that a further step leaves CurrentPage alone. It should assign CurrentPage directly, as a swipe would, and verify that both properties are raised and both commands fire CanExecuteChanged. A last case should set CurrentPage to null and see both commands report that they cannot execute. Constructing the view model needs ScreenInfo to work under test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the guest preview's state: three preview page view models sized from the screen, the page
- * being shown, and the log-in and skip commands. Each command acts only when AcquireTapLock
- * succeeds and sends a MessagingCenter message on success. It then calls Close, which runs CleanUp
- * on every preview page before popping the top page of the main page's navigation stack.
+ * being shown, the commands that step to the page before or after it, and the log-in and skip
+ * commands. Each command acts only when AcquireTapLock succeeds. Stepping only moves CurrentPage.
+ * Log-in and skip send a MessagingCenter message on success and then call Close, which runs
+ * CleanUp on every preview page before popping the top page of the main page's navigation stack.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// View model for the preview shown to a guest at start: the preview pages of the carousel,
-    /// and logging in or skipping, each of which closes the preview and tells the main page.
+    /// stepping between them, and logging in or skipping, each of which closes the preview and
+    /// tells the main page.
     /// </summary>
     public class AppPreviewViewModel : BaseViewModel
     {
@@ -38,6 +40,8 @@
                 // collection is replaced.
                 _pages = value;
                 OnPropertyChanged(nameof(Pages));
+                // The current page may have other neighbours, or none, in the new collection.
+                RefreshPageSteps();
             }
         }
 
@@ -45,9 +49,31 @@
         public ICarouselViewModel CurrentPage
         {
             get => _currentPage;
-            set => SetObservableProperty(ref _currentPage, value);
-        }
-
+            set
+            {
+                SetObservableProperty(ref _currentPage, value);
+                // Done here and not in Step, so that a page set from outside, as by a swipe,
+                // updates the step commands too.
+                RefreshPageSteps();
+            }
+        }
+
+        /// <summary>
+        /// True while a preview page follows the current one.
+        /// </summary>
+        public bool HasNextPage => CanStep(1);
+
+        /// <summary>
+        /// True while a preview page comes before the current one.
+        /// </summary>
+        public bool HasPreviousPage => CanStep(-1);
+
+        // Kept as Command because ICommand has no ChangeCanExecute.
+        readonly Command _nextPageCommand;
+        readonly Command _previousPageCommand;
+
+        public ICommand NextPageCommand => _nextPageCommand;
+        public ICommand PreviousPageCommand => _previousPageCommand;
         public ICommand LoginCommand { get; }
         public ICommand SkipCommand { get; }
 
@@ -58,6 +84,11 @@
             var screen = new ScreenInfo();
             var width = screen.AppWidth;
             var height = screen.AppHeight / 2;
+
+            // Created before the pages are set, because the setters of Pages and CurrentPage
+            // refresh both commands.
+            _nextPageCommand = new Command(() => Step(1), () => CanStep(1));
+            _previousPageCommand = new Command(() => Step(-1), () => CanStep(-1));
 
             Pages = new ObservableCollection<ICarouselViewModel>
             {
@@ -124,6 +155,38 @@
             }
         }
 
+        // Tells whether a page lies the given number of places from the current one. There is no
+        // wrapping: the preview ends at its last page.
+        bool CanStep(int offset)
+        {
+            // The index is -1 when there is no current page or it is not among the pages.
+            var index = Pages?.IndexOf(CurrentPage) ?? -1;
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < Pages.Count;
+        }
+
+        void Step(int offset)
+        {
+            // Execute can be called without asking CanExecute first, so the bounds are checked
+            // again here. The lock refuses a step while a login or skip is in progress.
+            if (CanStep(offset) && this.AcquireTapLock())
+            {
+                CurrentPage = Pages[Pages.IndexOf(CurrentPage) + offset];
+
+                this.ReleaseTapLock();
+            }
+        }
+
+        void RefreshPageSteps()
+        {
+            OnPropertyChanged(nameof(HasNextPage));
+            OnPropertyChanged(nameof(HasPreviousPage));
+
+            _nextPageCommand.ChangeCanExecute();
+            _previousPageCommand.ChangeCanExecute();
+        }
+
         async Task Close()
         {
             foreach (var page in Pages)
